The level reward list always shows its rows in level order, whatever has been claimed. Claimed rewards keep the top places, so a player who has collected the early levels must scroll past them to reach one that can still be collected, and this gets worse with every claim.

Rewards not yet claimed should come first, with claimed ones below them, each group staying in level order. This should hold when the panel opens and again whenever the server's answer changes a row's state. Row spacing, row contents and the claim button should stay as they are.

The cause sits in DisplayList. Each row gets its localPosition inside the building loop, as top minus height times count, and count only goes up as the keys are walked. The claimed state has no part in that sum. A row's place is therefore fixed by its key before UpdateOne has even been called for it.

The refresh path has the same gap. UpdateLevelList resets the daily info, finds the row named after each level in ary and calls UpdateOne on it. That switches between Geted and NotGet, and nothing after it touches a position. So a row that has just turned claimed stays exactly where it was, and the next reward worth collecting stays one row further down than it needs to be.

The figures in the DisplayList comment make a good example: a clip height of 400 and a row height of 80 give a top of 159.9. Suppose the keys are 10, 20, 30 and 40, and that 10 and 20 are claimed. Today row 10 sits at 159.9, row 20 at 79.9, row 30 at -0.1 and row 40 at -80.1. The first two places go to rows the player can do nothing with.

With the new order, rows 30 and 40 take 159.9 and 79.9, and rows 10 and 20 take -0.1 and -80.1. If the player then claims 30 and the signal names it, row 40 moves to 159.9, row 10 to 79.9, row 20 to -0.1 and row 30 to -80.1. The four slots are the same four values throughout; only the rows in them change.

To do this I separate building from placing. DisplayList still finds or clones each row and fills it, but it only records the row in m_rows, in key order. Once the loop is done, LayoutRows hands out the slots: one pass over m_rows for the unclaimed rows, then a second pass for the claimed ones, carrying the slot number on. Two passes over an ordered list keep level order inside each group without any comparison code, and List.Sort would not promise that, since it is not a stable sort.

A cheaper looking option is to order the keys by claimed state before DisplayList builds the rows. That would be right only if the claimed list is already there when the panel opens, and the header comment says it may still be null and have to be requested. In that case every row starts as unclaimed and the real state arrives later through the signal. The order has to be something I can work out again at any time, so it belongs in its own step.

Calling DisplayList again from the signal handler is another route, and I reject it. It attaches the click handler with += on every pass over a row, so a second run over reused rows would make one click on the claim button send the request twice. It would also refill every icon for what is only a move. LayoutRows sets localPosition and nothing else.

I also leave the sibling order under m_list alone. Reordering the children with the transform hierarchy would not move anything, because the rows are placed by explicit coordinates. Other code may also depend on where the hidden template sits among the children, so the order on screen lives only in the positions.

There is a choice about where the layout reads the claimed state. It could ask the manager's list again, but UpdateLevelList refreshes only the rows named in ary. If the manager's list held a level that ary did not name, that row would drop to the bottom while still showing its claim button. I read the state the row is showing instead, through whether Geted is active, so position and appearance cannot disagree.

UpdateOne now returns whether it changed what the row shows, by comparing the active state of Geted with the new value before setting it. UpdateLevelList collects that over the loop and lays the rows out once at the end, and only if something changed. A signal that names ten newly claimed levels causes one layout, and one that repeats known levels causes none. DisplayList ignores the return value and always lays out, because fresh clones have no position of their own yet.

The row height and the top position move into fields that DisplayList fills with the same arithmetic as before. I could measure them again in LayoutRows, but then a clip region that had changed since the panel opened would shift the whole list on the next claim. With stored values a later layout reuses the slots of the first one. The extent of the list stays equal too, since the number of rows does not change, so I expect the scrolling limits to remain valid. I do not touch the scroll position, so a player who claims a reward sees the following rows move up into view. It still has to be checked that the list's panel is not set to treat its widgets as static, as moved rows might then not be redrawn.

The edge cases fall out of the two passes. With no claimed rows, or with a null claimed list, the first pass takes everything and the result is today's order. With every row claimed, the first pass places nothing and the second starts at slot zero, so the list is again in level order with no empty space on top. Keys without a LevelReward record never reach m_rows, so they leave no gap, and a null key list leaves m_rows empty and both passes idle.

For the rest of the program little changes. WelfarePanel registers this class by its type for WelfareType.LevelReward, and the class name and base stay put. The methods I touch are all private, and no message to the server is altered. The comments that describe stacking by count do become false, so the explanation of the slots moves to LayoutRows, and the header and the UpdateLevelList summary mention the new order.

A test should pin the order rather than the code path. With keys 10 to 40 and a claimed list of 10 and 20, it should check the four positions given above, then add 30 to the claimed list, raise the signal with 30 and check them again. It should also cover opening with a null list followed by a signal naming 10 and 20, which must end in the same order as opening with the list already present. A last case is a signal naming a level without a row, which must leave every position unchanged.

@@ -4,7 +4,8 @@
  * claimed or unclaimed state comes from WelfareManager.LevelRewardList, which is requested from
  * the server while it is still null. The level reward signal refreshes named rows; clicking a
  * claim button sends the row's level, and clicking an item shows its tips and moves the selection
- * highlight.
+ * highlight. Rows that can still be claimed are shown first and claimed rows below them, both in
+ * key order; the rows are placed again whenever the signal changes the state of one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         Transform m_list;
         Transform m_node;
 
+        // Rows built by DisplayList, in key order. LayoutRows decides where each one is shown.
+        List<Transform> m_rows = new List<Transform>();
+        float m_rowHeight;  // distance between two rows
+        float m_rowTop;     // y of the first row
+
         void Awake()
         {
             m_list = transform.Find("Rewards/List");
@@ -60,35 +66,44 @@
         /// <summary>
         /// Resets the manager's daily info for level rewards, then refreshes only the rows whose
         /// level names appear in ary. Levels without a row are skipped. Each row's state is read
-        /// again from the manager's list, not from ary.
+        /// again from the manager's list, not from ary. When at least one row changes its state,
+        /// all rows are placed again, once, so that newly claimed ones sink below the others.
         /// </summary>
         void UpdateLevelList(List<byte> ary)
         {
             Singleton<WelfareManager>.Instance.ChangeDailyInfo(WelfareType.LevelReward, 0);
+
+            bool changed = false;
             for (int i = 0; null != ary && i < ary.Count; i++)
             {
                 Transform node = m_list.Find(ary[i].ToString());
 
                 if (null != node)
                 {
-                    UpdateOne(node);
+                    if (UpdateOne(node))
+                    {
+                        changed = true;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Rows are stacked down from the top of the clip region, one collider height apart. With a
-        /// clip height of 400 and a row height of 80, top = (400-80)/2 - 0.1 = 159.9, and the third
-        /// shown row sits at 159.9 - 160 = -0.1. Keys with no LevelReward record are skipped
-        /// without advancing count, so no gap appears.
+
+            if (changed)
+            {
+                LayoutRows();
+            }
+        }
+
+        /// <summary>
+        /// Builds and fills one row per key, then places them all with LayoutRows. The row height
+        /// and the top position are measured here and kept, so later layouts use the same slots.
+        /// Keys with no LevelReward record are skipped and never enter m_rows, so no gap appears.
         /// </summary>
         void DisplayList(List<int> ary)
         {            
-            int count = 0;
-
-            var size = m_node.GetComponent<BoxCollider>().size;
-            var height = size.y;
-            var top = (m_list.GetComponent<UIPanel>().baseClipRegion.w - height) / 2f - 0.1f;
+            m_rowHeight = m_node.GetComponent<BoxCollider>().size.y;
+            m_rowTop = (m_list.GetComponent<UIPanel>().baseClipRegion.w - m_rowHeight) / 2f - 0.1f;
+
+            m_rows.Clear();
 
             for (int i = 0; null != ary && i < ary.Count; i++)
             {
@@ -112,7 +127,8 @@
                     node.localScale = Vector3.one;
                 }
 
-                node.localPosition = new Vector3(m_node.localPosition.x, top - (height * count), 0f);
+                // Only recorded here; the position depends on the claimed state of all rows.
+                m_rows.Add(node);
 
                 node.gameObject.SetActive(true);
 
@@ -123,13 +139,14 @@
 
                 UpdateOne(node);
                 DisplayGift(node, info);
-
-                count += 1;
-            }
+            }
+
+            LayoutRows();
         }
 
         // 根据玩家领取情况，更新Node
-        void UpdateOne(Transform node)
+        // Returns true when the row now shows another state than before.
+        bool UpdateOne(Transform node)
         {
             // Shows Geted when the row's level is in the manager's claimed list and NotGet
             // otherwise; a null list leaves every row unclaimed.
@@ -149,8 +166,50 @@
                 }
             }
 
+            bool changed = ok.gameObject.activeSelf != on;
+
             ok.gameObject.SetActive(on);
             not.gameObject.SetActive(!on);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stacks the rows down from the top of the clip region, one collider height apart, with
+        /// the unclaimed rows first and the claimed rows after them. With a clip height of 400 and
+        /// a row height of 80, the top is (400-80)/2 - 0.1 = 159.9, and the third shown row sits at
+        /// 159.9 - 160 = -0.1. Only positions change; the order of the children stays as it is.
+        /// </summary>
+        void LayoutRows()
+        {
+            int next = PlaceRows(false, 0);
+            PlaceRows(true, next);
+        }
+
+        /// <summary>
+        /// Places the rows whose claimed state equals claimed, in key order, starting at the given
+        /// slot. Returns the first slot that is still free.
+        /// </summary>
+        int PlaceRows(bool claimed, int slot)
+        {
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                Transform node = m_rows[i];
+                if (IsShownAsClaimed(node) != claimed)
+                    continue;
+
+                node.localPosition = new Vector3(m_node.localPosition.x, m_rowTop - (m_rowHeight * slot), 0f);
+                slot += 1;
+            }
+
+            return slot;
+        }
+
+        // Reads the state the row is showing, as set by UpdateOne, so that a row's place always
+        // agrees with its look.
+        bool IsShownAsClaimed(Transform node)
+        {
+            return node.Find("LeftInfo/Geted").gameObject.activeSelf;
         }
 
         void OnButton(GameObject go)
